The five app commands on CastClient (state text, moo data, active display zone, display settings and graphics modes) each spell out the same readiness check and the same translation of the receiver's true or false reply into a Result. A change to either rule has to be made five times, and one missed copy would leave the commands disagreeing. Each rule should be stated once and shared by all five. Nothing should change for callers: every command keeps its own InvalidOperation text, its status codes, its callback timing and its tolerance of a missing callback.

I start with what the five commands have in common. UpdateCalriRiolicationStateText, UpdateMooData, SetActiveDisplayZone, UpdateDisplayZoneSettings and SetGraphicsModes each take the lock and test whether the client is disposed or the app channel is null. If either is true, they report InvalidOperation with a message of their own and return. Otherwise they forward their arguments to the channel and turn the boolean reply into Success or UnexpectedError. Only the message and the channel call differ between them.

The trouble is that two policies are written out five times. One is when a command may be sent, the other is what a false reply means to the caller. The comment in the state text method even calls its check a guard shared by the app commands, yet the sharing exists only in prose. Anyone who adjusts the condition or the failure status has to find every copy, and the compiler does not help if one is missed.

The copies also disagree in style. The guard calls the callback with a null-conditional invoke, while the reply handler a few lines below wraps the same kind of call in an explicit null test. Both do the same thing, but a reader has to stop and confirm it. One form for both is easier to trust.

I want two small private methods, one per policy. CheckAppCommandReady takes the command's message and its callback, returns true when the command can go ahead, and otherwise reports InvalidOperation and returns false. ReportCommandResult takes the reply and the callback and does the status mapping. It touches no instance state, so it can be static.

The other design I consider is a single method that also owns the post and the lock, and takes the channel call as a delegate. It would remove more lines. But each command would then pass a delegate that itself accepts a reply delegate, and the order of posting, locking, checking and sending would no longer be readable in the command. I prefer to leave the post and the lock where they stand and share only the decisions that are really policy.

Folding the reply mapping into a method that returns a ready-made delegate is also possible. That would tie it to the exact delegate type the channel methods accept, which is probably an action on a bool but is declared elsewhere. A lambda that calls ReportCommandResult fits whatever the existing lambdas already fit, so I use that and avoid the assumption.

The lock matters for the guard. Each command tests the channel and then calls it inside the same lock block, so the field is checked and used under one hold. CheckAppCommandReady therefore has to be called with the lock already held, and its summary says so. It does not take the lock itself, because the guarantee has to span the later channel call as well as the check.

Two examples show that results stay put. Take UpdateMooData with no app channel and a callback supplied. Today the callback receives InvalidOperation with "Cannot update moo data on disposed or unready CastClient", and nothing is sent. With the shared check, the second half of the condition fails, the same status and text are reported synchronously inside the same posted action, and the command returns before it reaches the channel.

Now take SetGraphicsModes with a live channel whose reply is false. Today the lambda tests the callback and passes it a Result carrying UnexpectedError; a true reply gives Success. After the change the lambda hands false to ReportCommandResult, which evaluates the same conditional and produces UnexpectedError. With a null callback neither version calls anything, and since a null-conditional invoke skips its arguments, no Result is built either.

The messages need care because they are not uniform. Some say "on disposed or unready" and others "on a disposed or unready", and each names its own action. It is tempting to build them from a verb, but that would alter text a caller may log or show. I pass each string through whole. The state text command also keeps replacing a null text with an empty string, since that belongs to that command and not to the shared rule.

Comments have to follow the code. The explanation of the guard and the remark that a false reply maps to UnexpectedError move to the summaries of the methods that now do those things, leaving only the null text remark in the state text command. The remarks in the display commands about sharing the guard and the mapping remain accurate, and more literally so than before. No public signature changes, so the channel base class, which holds a CastClient, and CastReceiverChannel, which takes one in its constructor, are unaffected.

A test should pin each of the five commands rather than the private methods. For each one, with no app channel, it should expect exactly one callback carrying InvalidOperation and that command's precise text. With a channel that can be made to answer, it should expect Success for true and UnexpectedError for false. It should also call each command without a callback on both paths and expect no exception. Driving the replies probably needs a fake receiver, so the unready cases are the cheapest place to begin.

@@ -248,23 +248,13 @@
             {
                 lock (_lock)
                 {
-                    // Guard shared by the app commands: a disposed client or a missing app channel
-                    // reports InvalidOperation at once and sends nothing.
-                    if (_isDisposed || _zalsabexChannel == null)
-                    {
-                        resultCallback?.Invoke(new Result(Status.InvalidOperation, "Cannot update state text on disposed or unready CastClient"));
+                    if (!CheckAppCommandReady("Cannot update state text on disposed or unready CastClient", resultCallback))
+                    {
                         return;
                     }
 
-                    // A null text is sent as an empty string. A false reply from the channel maps
-                    // to UnexpectedError.
-                    _zalsabexChannel.RequestStateUpdate(stateText ?? string.Empty, (success) =>
-                    {
-                        if (resultCallback != null)
-                        {
-                            resultCallback(new Result(success ? Status.Success : Status.UnexpectedError));
-                        }
-                    });
+                    // A null text is sent as an empty string.
+                    _zalsabexChannel.RequestStateUpdate(stateText ?? string.Empty, (success) => ReportCommandResult(success, resultCallback));
                 }
             }, null);
         }
@@ -275,20 +265,13 @@
             {
                 lock (_lock)
                 {
-                    if (_isDisposed || _zalsabexChannel == null)
-                    {
-                        resultCallback?.Invoke(new Result(Status.InvalidOperation, "Cannot update moo data on disposed or unready CastClient"));
+                    if (!CheckAppCommandReady("Cannot update moo data on disposed or unready CastClient", resultCallback))
+                    {
                         return;
                     }
 
                     // The address, port and token are forwarded unchanged to the app channel.
-                    _zalsabexChannel.SendMooDataUpdate(ip, wsPort, apiToken, (success) =>
-                    {
-                        if (resultCallback != null)
-                        {
-                            resultCallback(new Result(success ? Status.Success : Status.UnexpectedError));
-                        }
-                    });
+                    _zalsabexChannel.SendMooDataUpdate(ip, wsPort, apiToken, (success) => ReportCommandResult(success, resultCallback));
                 }
             }, null);
         }
@@ -299,21 +282,14 @@
             {
                 lock (_lock)
                 {
-                    if (_isDisposed || _zalsabexChannel == null)
-                    {
-                        resultCallback?.Invoke(new Result(Status.InvalidOperation, "Cannot set active display zone on disposed or unready CastClient"));
+                    if (!CheckAppCommandReady("Cannot set active display zone on disposed or unready CastClient", resultCallback))
+                    {
                         return;
                     }
 
                     // The zone id and settings are passed through as given, and the reply is
                     // mapped to a Result the same way as for the other commands.
-                    _zalsabexChannel.SetActiveDisplayZone(zoneId, settings, (success) =>
-                    {
-                        if (resultCallback != null)
-                        {
-                            resultCallback(new Result(success ? Status.Success : Status.UnexpectedError));
-                        }
-                    });
+                    _zalsabexChannel.SetActiveDisplayZone(zoneId, settings, (success) => ReportCommandResult(success, resultCallback));
                 }
             }, null);
         }
@@ -324,20 +300,13 @@
             {
                 lock (_lock)
                 {
-                    if (_isDisposed || _zalsabexChannel == null)
-                    {
-                        resultCallback?.Invoke(new Result(Status.InvalidOperation, "Cannot update display settings on a disposed or unready CastClient"));
+                    if (!CheckAppCommandReady("Cannot update display settings on a disposed or unready CastClient", resultCallback))
+                    {
                         return;
                     }
 
                     // Same guard and result mapping as the other display commands.
-                    _zalsabexChannel.UpdateDisplaySettings(settings, (success) =>
-                    {
-                        if (resultCallback != null)
-                        {
-                            resultCallback(new Result(success ? Status.Success : Status.UnexpectedError));
-                        }
-                    });
+                    _zalsabexChannel.UpdateDisplaySettings(settings, (success) => ReportCommandResult(success, resultCallback));
                 }
             }, null);
         }
@@ -348,20 +317,13 @@
             {
                 lock (_lock)
                 {
-                    if (_isDisposed || _zalsabexChannel == null)
-                    {
-                        resultCallback?.Invoke(new Result(Status.InvalidOperation, "Cannot set graphics modes on a disposed or unready CastClient"));
+                    if (!CheckAppCommandReady("Cannot set graphics modes on a disposed or unready CastClient", resultCallback))
+                    {
                         return;
                     }
 
                     // The modes dictionary is forwarded to the app channel without changes.
-                    _zalsabexChannel.SetGraphicsModes(modes, (success) =>
-                    {
-                        if (resultCallback != null)
-                        {
-                            resultCallback(new Result(success ? Status.Success : Status.UnexpectedError));
-                        }
-                    });
+                    _zalsabexChannel.SetGraphicsModes(modes, (success) => ReportCommandResult(success, resultCallback));
                 }
             }, null);
         }
@@ -415,6 +377,29 @@
             {
                 _zalsabexChannel?.RequestPlay(mediaStatus.MediaSessionId.Value, customData: new JDictionary { { "zalsabex", true } });
             }
+        }
+
+        /// <summary>
+        /// Guard shared by the app commands, to be called while holding _lock. A disposed client or
+        /// a missing app channel reports InvalidOperation at once and returns false.
+        /// </summary>
+        private bool CheckAppCommandReady(string notReadyMessage, ResultCallback resultCallback)
+        {
+            if (!_isDisposed && _zalsabexChannel != null)
+            {
+                return true;
+            }
+
+            resultCallback?.Invoke(new Result(Status.InvalidOperation, notReadyMessage));
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an app command's reply. A false reply from the channel maps to UnexpectedError.
+        /// </summary>
+        private static void ReportCommandResult(bool success, ResultCallback resultCallback)
+        {
+            resultCallback?.Invoke(new Result(success ? Status.Success : Status.UnexpectedError));
         }
 
         // Registers a channel with this client instance for relaying messages.
